Checkerboard shading is fixed: the tile at column 0, row 0 always comes out light, so a level cannot have a dark starting corner. Let the code that runs the board fill ask for the opposite shading. Boards that don't ask must look as they do now.

SetupNeighbourReference sets LightTile purely from whether column plus row is even. Nothing on the command lets a caller influence that, so the phase of the pattern is tied to the coordinates: column 0, row 0 is light on every board. The only way to get a dark corner today would be to flip LightTile on every tile afterwards, and anything that reads the shade while the tiles are being created would probably see the wrong value.

I want a plain public bool on the command, off by default, which swaps light and dark. LevelLayoutV3Parser creates the command through CreateAndInject and calls Execute on it straight away, so a caller of that kind can set a property between those two steps, while the existing call still compiles and leaves the option off. I don't mark the property with Inject, because that would demand a bool binding from every context that uses the command. A constructor argument would not suit creation by type either. Shifting the row or column before the parity test would give the same picture, but a bool states the intent and cannot disturb the neighbour lookups, which use the same coordinates.

The shade becomes the parity result compared for inequality with the option. Column 2, row 4 sums to 6: it is light now, stays light with the option off, and turns dark with it on. Column 2, row 3 sums to 5: it is dark now, stays dark by default, and turns light with the option on. The comment giving those two examples has to say that they describe the default.

A test should pin both tiles under both settings, and check that TileLeft and TileRight are the same either way. The option is read during Execute, so setting it later has no effect on tiles already shaded. If the command is ever bound as pooled, it still has to be checked that a value set once does not carry over into the next run.

@@ -16,6 +16,11 @@
 	[Inject] public BoardDataModel BoardDataModel { get; set; }
 	[Inject] public IBoardTileFactory BoardTileFactory { get; set; }
 	[Inject] public BoardEntityFactory BoardEntityFactory { get; set; }
+
+	// Optional, and not injected: set it before Execute to swap the light and dark tiles of the
+	// checkerboard, so that the tile at column 0, row 0 is dark. Off by default, which keeps that
+	// tile light.
+	public bool DarkOriginTile { get; set; }
 
 	public override void Execute()
 	{
@@ -67,9 +72,11 @@
 
     private void SetupNeighbourReference(BoardTileVO boardTile)
     {
-        // Checkerboard shading: column 2, row 4 sums to 6, which is even, so the tile is light;
-        // column 2, row 3 sums to 5, so it is dark.
-        boardTile.LightTile = ((boardTile.Column + boardTile.Row) % 2 == 0);
+        // Checkerboard shading. By default column 2, row 4 sums to 6, which is even, so the tile is
+        // light; column 2, row 3 sums to 5, so it is dark. DarkOriginTile swaps the two shades.
+        bool isEvenTile = ((boardTile.Column + boardTile.Row) % 2 == 0);
+        boardTile.LightTile = (isEvenTile != DarkOriginTile);
+
         boardTile.NeighbourReference.TileLeft = _boardVo.GetTileAt(boardTile.Column - 1, boardTile.Row);
         boardTile.NeighbourReference.TileRight = _boardVo.GetTileAt(boardTile.Column + 1, boardTile.Row);
         // Row minus one is the top neighbour, so rows count downward on the board.
